The day-best score is kept with a timestamp, but nothing here says whether that day best is still current. Every reader has to repeat the 24-hour check against lastBestScore. There is also no way to forget a day best, because DateTime.MinValue cannot be written back. Player state should answer "what is today's best?" directly and be able to clear it.

Today dayBestScore and lastBestScore are two independent persisted values. AttemptContinueOption writes both: the rounded run score into dayBestScore and DateTime.UtcNow into lastBestScore. The getter comment on lastBestScore already describes a 24-hour window and explains that a missing key yields DateTime.MinValue, so the window counts as expired. That window logic does not live in this class, though. Any code that wants the current day best has to read both properties and redo the date arithmetic itself. Clearing the value is awkward too. The setter calls ToFileTimeUtc, which throws for dates before 1601, so assigning DateTime.MinValue to return to the "no key" state is not possible.

I want the window to belong to the player state itself. I'll add a dayBestWindow of 24 hours as a static readonly TimeSpan, since a TimeSpan cannot be const. I'll put it next to the score field, whose doc already talks about the day best. Three members follow lastBestScore. isDayBestActive compares DateTime.UtcNow against lastBestScore plus the window. currentDayBestScore returns dayBestScore while the window is open and 0 otherwise, which matches the 0 default that dayBestScore already uses for a missing key. ResetDayBest sets dayBestScore to 0 and deletes the lastBestScore key. I considered a nullable DateTime or a sentinel write, but either would change how the stored string is read or parsed. Deleting the key keeps the stored format untouched and restores the existing "no key" path. The getter already reads that key with PlayerPrefs.HasKey and PlayerPrefs.GetString, so deleting it through PlayerPrefs is consistent. Prefs probably stores that key under the same name in PlayerPrefs, because otherwise the current getter could not read back what AttemptContinueOption writes.

Here are two examples. With dayBestScore at 140 and lastBestScore two hours ago, isDayBestActive is true and currentDayBestScore is 140. With the same score stored 30 hours ago, lastBestScore plus 24 hours is six hours in the past, so the result is 0, while dayBestScore still reads 140 as before. After ResetDayBest, HasKey is false, lastBestScore returns DateTime.MinValue, MinValue plus 24 hours is far in the past, and currentDayBestScore is 0.

There are a few edge cases. DateTime.MinValue has Kind Unspecified while FromFileTimeUtc yields Utc, but DateTime comparison ignores Kind, so the comparison stays correct. Adding 24 hours to MinValue does not overflow. A stored non-numeric string still makes Int64.Parse throw, as it does today; I am not changing that here. The existing properties keep their keys, defaults and setters, so AttemptContinueOption and the other callers behave the same. The comment that mentions "plus 24 hours" should refer to dayBestWindow so it stays true if the window ever changes.

A test should pin down the three window states: a fresh timestamp, one older than the window, and no key at all. It should also check that ResetDayBest leaves both dayBestScore and currentDayBestScore at 0 and lastBestScore at DateTime.MinValue without throwing.

@@ -14,6 +14,11 @@
     /// the day best.
     /// </summary>
     public static float score = 0;
+
+    /// <summary>
+    /// How long a stored day best stays current after lastBestScore.
+    /// </summary>
+    public static readonly TimeSpan dayBestWindow = TimeSpan.FromHours(24);
 
     public static bool isVibrateEnabled {
         get { return Prefs.GetBoolean(StringHelper.isVibrateEnabled); }
@@ -73,8 +78,8 @@
         get {
             if (PlayerPrefs.HasKey(StringHelper.lastBestScore)) {
                 // Stored as a string of file-time ticks, and Int64.Parse throws on a non-numeric
-                // value. With no key the result is DateTime.MinValue, so MinValue plus 24 hours is
-                // far in the past and the day-best window counts as expired.
+                // value. With no key the result is DateTime.MinValue, so MinValue plus dayBestWindow
+                // is far in the past and the day-best window counts as expired.
                 return DateTime.FromFileTimeUtc(Int64.Parse(PlayerPrefs.GetString(StringHelper.lastBestScore)));
             } else {
                 return DateTime.MinValue;
@@ -83,6 +88,28 @@
         // ToFileTimeUtc throws for dates before 1601, so DateTime.MinValue itself cannot be
         // written back.
         set { Prefs.SetString(StringHelper.lastBestScore, value.ToFileTimeUtc().ToString()); }
+    }
+
+    /// <summary>
+    /// True while the stored day best was set less than dayBestWindow ago. With no lastBestScore
+    /// key the window counts as expired.
+    /// </summary>
+    public static bool isDayBestActive {
+        get { return DateTime.UtcNow < lastBestScore + dayBestWindow; }
+    }
+    /// <summary>
+    /// The stored day best while its window is open, otherwise 0.
+    /// </summary>
+    public static int currentDayBestScore {
+        get { return isDayBestActive ? dayBestScore : 0; }
+    }
+    /// <summary>
+    /// Forgets the day best. Deletes the lastBestScore key instead of writing DateTime.MinValue,
+    /// which ToFileTimeUtc cannot encode.
+    /// </summary>
+    public static void ResetDayBest() {
+        dayBestScore = 0;
+        PlayerPrefs.DeleteKey(StringHelper.lastBestScore);
     }
 
     /// <summary>
